Similarity scoring between rows misses text that holds the same words in a different order. A target named "Blue Car" and a row named "Car, Blue" score nothing for that pair of fields, although a person would call them similar. Callers that choose their own weights should be able to give whole words common to both texts a weight too. Words of one or two characters should not count, and the total for one pair of fields should never exceed what containment earns. Callers that do not ask for this must get the scores they get today.

Text comparison here works on a flattened string. Normalize lower-cases each character and keeps only a to z and 0 to 9, so spaces and punctuation vanish and the words of a field run together. That is handy for ignoring differences like a hyphen against a space, but it also means that the scoring code has no idea where one word stops and the next begins.

The scoring chain then has an exact-match branch worth TextEqualWeight and two containment branches worth TextContainsWeight, one for each direction. Once those fail, the pair adds nothing to back. Containment on flattened text is sensitive to order: it needs one whole string to sit inside the other as an unbroken run. Two fields with identical vocabulary in a different sequence therefore fall straight through.

Take a target field "Blue Car" and a row field "Car, Blue", with weights 1, 4 and 6. They flatten to "bluecar" and "carblue". The strings differ, and neither contains the other, so today the pair gives 0. If I weigh each common word at 2, the words "blue" and "car" are found on both sides, and the pair gives 4. With a cutoff of 4, that one pair is enough to reach the threshold, where now it contributes nothing.

The need is for word boundaries, and those only exist in the raw text. So the splitting has to start from EditValueLatest and not from the flattened result. The natural home is TextNormalizer, because it already owns the rule for which characters matter. I pull that rule into one small private test that both Normalize and the new SplitWords use, so the two cannot drift apart. Normalize still applies the same ranges to the same lower-cased character.

The subtle part is what ends a word. If every dropped character ended one, "naïve" would split into "na" and "ve", both too short to count, whereas Normalize turns it into "nave". I end a word only at a character that is neither a letter nor a digit, and silently skip letters outside the ASCII range. That way "naïve" becomes the single word "nave", in agreement with the flattened form. A comma, hyphen, apostrophe or space still separates words.

Very short words need a limit, or "of" and "a" would make unrelated rows look alike. The containment branches already demand more than 2 characters from the contained text, so I use the same bound for words. "Blue-Car 2" yields "blue" and "car", and the lone "2" is left out. Longer filler words such as "the" still count. A stop-word list would depend on language, and that is more than this feature should decide.

Returning a HashSet settles repetition. A field that says "car car car" holds one distinct word, so it earns the weight once against a target that mentions "car". Counting occurrences would reward repetitive text, which says nothing about similarity. The set also makes the lookup cheap when the words of the row are checked against those of the target.

I considered a flat award whenever any word is common, but that makes one shared word as good as five. Weighing each word separates those cases, yet without a limit a long description could pass the exact-match score. So I cap the sum for a pair at TextContainsWeight. "Red Brick House" against "House, Brick Red, Large" shares three words, which at weight 2 would be 6, and the cap brings it to 4. Reordered text can equal containment but never beat it.

Another route would be to sort the words before flattening them, so that reordered text becomes equal. I reject it because it changes what the existing branches see: containment would start to depend on alphabetical neighbours, and scores would move for everyone. Placing the word check last in the chain leaves the exact and containment branches as they are, and only pairs that now score 0 can gain anything.

Existing callers must not notice. The references tab builds the filter from just a row or null, and a test passes five arguments with a cutoff of 4. I keep the five-argument constructor and have it forward to a six-argument one with a word weight of 0. ScoreRow only looks at words when the weight is above zero, so a zero or negative value means off, and those callers go through the same arithmetic as before. I prefer this to a new default for everyone, since the cutoff a caller has tuned probably assumes the current scale.

The cap has one consequence worth stating in the parameter documentation: a caller who passes 0 for TextFactor gets nothing from common words either, because the limit is then 0. That is consistent with the ordering I want, since somebody who gives containment no value should not find a weaker kind of match scoring higher. Saying it next to the parameter spares that caller a puzzle.

Cost matters somewhat, because RelevanceComparer calls ScoreRow for both rows of each comparison. The target's words are prepared once per call, beside its normalized text, and only when the option is on. The row's words are split only when a pair reaches the last branch. That can repeat for several target fields, but each split is a single pass over a field value, so I accept it for an opt-in feature and do not complicate the loop. The shared builder works here, as each call to either method clears it before using it and finishes with it before returning.

The option also inherits the cross-field behaviour described in the comment above the main loop: each text field of the row meets every text field of the target. A word that occurs in two target fields can therefore earn its weight twice, once for each pair. The cap holds per pair and not per row. I keep it like that because the exact and containment weights accumulate in the same manner, and a different rule for words alone would be hard to explain.

Tests should pin down both sides of the switch. With five arguments, reordered words still add 0 for the pair. With a word weight of 2, "Blue Car" against "Car, Blue" adds 4, and "Blue Car" against "Red Car" adds 2 for the single word "car". The three-word example should stop at 4, and a pair that shares only "of" should add 0. An exact match should still give 6 with the option on, which proves that words are not counted on top of it.

@@ -22,11 +22,44 @@
             for (int i = 0; i < initialValue.Length; i++)
             {
                 char c = char.ToLower(initialValue[i]);
-                if (((c >= 'a') && (c <= 'z')) || ((c >= '0') && (c <= '9'))) // 0 - 9, A - Z, a - z are the only characters we care about
+                if (IsKept(c))
                     builder.Append(c);
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Splits the text into its distinct words, keeping the same characters as Normalize. A
+        /// word ends at any character that is neither a letter nor a digit, and words of one or
+        /// two characters are left out. For example, "Blue-Car 2" gives "blue" and "car".
+        /// </summary>
+        public HashSet<string> SplitWords(string initialValue)
+        {
+            HashSet<string> words = new HashSet<string>();
+
+            builder.Clear();
+            for (int i = 0; i <= initialValue.Length; i++)
+            {
+                // The extra step past the end of the text closes the last word.
+                char c = i < initialValue.Length ? char.ToLower(initialValue[i]) : ' ';
+                if (IsKept(c))
+                    builder.Append(c);
+                else if (!char.IsLetterOrDigit(c))
+                {
+                    if (builder.Length > 2)
+                        words.Add(builder.ToString());
+                    builder.Clear();
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// 0 - 9, A - Z, a - z are the only characters we care about. The character must already
+        /// be lower case.
+        /// </summary>
+        private static bool IsKept(char c)
+        { return ((c >= 'a') && (c <= 'z')) || ((c >= '0') && (c <= '9')); }
 
         /// <summary>
         /// The builder is reused between calls, so one instance must not be used from two threads
@@ -43,6 +76,7 @@
         private int dayWeight;
         private int textContainsWeight;
         private int textEqualWeight;
+        private int sharedWordWeight;
         private int threshold;
 
         /// <summary>
@@ -71,12 +105,27 @@
         /// <param name="TextEqualFactor">The multiplier for each field that matches excatly case insensitive.</param>
         /// <param name="CutoffValue">The value threshold which must be met for any given row to be returned.</param>
         internal SimilarityRowFilter(Row target, int ReferenceFactor, int TextFactor, int TextEqualFactor, int CutoffValue)
+            : this(target, ReferenceFactor, TextFactor, TextEqualFactor, CutoffValue, 0)
+        { }
+
+        /// <summary>
+        /// Constructor which can also score text fields that share words in a different order.
+        /// </summary>
+        /// <param name="target">The row to which this row sorter will measure the other rows' similarity to.</param>
+        /// <param name="ReferenceFactor">The multiplier for each field that is matched exactly.</param>
+        /// <param name="TextFactor">The score for a text field that contains the target's text (or vice versa).</param>
+        /// <param name="TextEqualFactor">The score for a text field that matches exactly, case insensitive.</param>
+        /// <param name="CutoffValue">The value threshold which must be met for any given row to be returned.</param>
+        /// <param name="SharedWordFactor">The multiplier for each word that two otherwise unmatched text fields
+        /// share. The total per pair of fields is capped at TextFactor. Zero or less turns this off.</param>
+        internal SimilarityRowFilter(Row target, int ReferenceFactor, int TextFactor, int TextEqualFactor, int CutoffValue, int SharedWordFactor)
         {
             this.target = target;
             DayWeight = ReferenceFactor;
             TextContainsWeight = TextFactor;
             TextEqualWeight = TextEqualFactor;
             Threshold = CutoffValue;
+            SharedWordWeight = SharedWordFactor;
 
             // With no target there are no fields to compare, and ScoreRow returns 0 for every row.
             if (this.target == null)
@@ -126,6 +175,32 @@
         {
             get { return textEqualWeight; }
             private set { textEqualWeight = value; }
+        }
+
+        /// <summary>
+        /// The factor per word shared by two Text Fields that match in no other way. Shared words
+        /// are ignored when this is zero or less.
+        /// </summary>
+        internal int SharedWordWeight
+        {
+            get { return sharedWordWeight; }
+            private set { sharedWordWeight = value; }
+        }
+
+        /// <summary>
+        /// Scores SharedWordWeight for each word found in both sets. The sum is capped at
+        /// TextContainsWeight, so shared words never outrank containment. For example, with
+        /// weights of 2 and 4, "Blue Car" against "Car, Blue" gives 4, and so do three shared words.
+        /// </summary>
+        private int ScoreSharedWords(HashSet<string> targetWords, HashSet<string> rowWords)
+        {
+            int shared = 0;
+            foreach (string word in rowWords)
+            {
+                if (targetWords.Contains(word))
+                    shared++;
+            }
+            return Math.Min(shared * SharedWordWeight, TextContainsWeight);
         }
 
         internal int ScoreRow(Row row)
@@ -142,6 +217,14 @@
             Dictionary<Guid, string> TextConversion = new Dictionary<Guid, string>();
             foreach (IdentifierListItem Field in textFields)
                 TextConversion.Add(Field.Id, gf.Normalize(target.Values[Field.Id].EditValueLatest));
+
+            // The target's words are only needed when shared words can score.
+            Dictionary<Guid, HashSet<string>> TargetWords = new Dictionary<Guid, HashSet<string>>();
+            if (SharedWordWeight > 0)
+            {
+                foreach (IdentifierListItem Field in textFields)
+                    TargetWords.Add(Field.Id, gf.SplitWords(target.Values[Field.Id].EditValueLatest));
+            }
 
             // Each text field of the scored row is compared with every text field of the target,
             // not only the field of the same Id. One matching word can therefore add weight
@@ -168,6 +251,12 @@
                                 back += TextContainsWeight;
                             else if ((buffer1.Length > 2) && (buffer2.Contains(buffer1)))
                                 back += TextContainsWeight;
+                            else if (SharedWordWeight > 0)
+                            {
+                                // The normalized text has lost its word boundaries, so the words
+                                // come from the field's own text.
+                                back += ScoreSharedWords(TargetWords[Field.Id], gf.SplitWords(row.Values[f.Id].EditValueLatest));
+                            }
                         }
                     }
                 }
